The tyre's mud hand-over to and from the car is written out five times. Choosing between the car's left and right tyre mud appears in three places, and taking the mud back when a tyre is removed or discarded appears twice, word for word. Each copy repeats the side comparison, the child indices for base and triangle, and the pose copying. A change to any of these rules has to be made in every copy, and one missed copy would leave mud on the wrong wheel. I want one shared path for this hand-over. Behaviour must stay exactly as it is today.

The mud logic in TierItem has one job. It decides which mud pair follows the tyre, and it moves the visible mud between the tyre and the car when the tyre enters or leaves a container. Today that job is written out separately in Start, in both branches of HandleWasAccepted, in HandleWasRemoved and in HandleWasDiscarded. Each copy carries the same small rules. The side is chosen by a strict greater-than on x. The base lives at child 0 and the triangle at child 1. The pose is copied from mudBase and mudTriangle before they are repointed.

Side selection appears three times. Start, the dirty branch of HandleWasAccepted and its clean branch all compare transform.position.x against the car's x. Each copy then writes onCarMud, mudBase and mudTriangle from either rightTierMud or leftTierMud, and each spells out both branches. The dirty branch also copies four pose values into the chosen holder, once for the right side and once for the left. Nothing but the field name separates those blocks. The returns in HandleWasRemoved and HandleWasDiscarded are identical apart from the comments in the first. Each has the same four-part condition, the same three SetActive calls, the same four pose assignments and the same repointing.

I pull these into four private helpers on TierItem. SideMud takes a CarTest and returns rightTierMud when the tyre's x is greater than the car's, and leftTierMud otherwise. PointMudAt takes a holder and sets mudBase to its child 0 and mudTriangle to its child 1. CopyMudPose gives the holder's two children the local position and scale of the current mudBase and mudTriangle. ReturnMudToTire holds the whole take-back: its condition, the reactivation of mud, mudArea and mudGroup, the pose copy, the repointing and the hiding of onCarMud. Start and HandleWasAccepted are then built from the first three helpers. HandleWasRemoved and HandleWasDiscarded each keep their own tag check and then call ReturnMudToTire.

The order of steps matters most in the dirty branch of HandleWasAccepted. The pose has to be copied while mudBase and mudTriangle still point at the tyre's own mud. Only then may they move to the car's holder. The branch does exactly that: it activates the holder, assigns onCarMud, calls CopyMudPose(holder) and then PointMudAt(holder). This matches today's order of SetActive, onCarMud, four copies and two repoints. The take-back follows the same pattern in the other direction. CopyMudPose(mud) runs while the references still point at the car's mud, PointMudAt(mud) runs next, and onCarMud is hidden last.

One alternative is to cache the CarTest and the chosen holder in a field at Start. I reject that because a tyre changes parent during play. It comes off the car into a hand, a trolley or a rack, and later goes back on, possibly on the other side. Today each handler that needs the car asks GetComponentInParent at the moment it runs. That is the correct behaviour, and the helpers keep it. HandleWasAccepted now resolves the car once into a local at the top and passes that local on. It still looks the car up on every call and never remembers it across calls.

A second alternative is to merge HandleWasRemoved and HandleWasDiscarded into a single handler subscribed to both events. The two events still mean different things to PickController, so keeping two small handlers is clearer. Each one keeps its own Sponge and CharHandR check. The shared part is the body after that check, and that is what moves into the helper.

I keep the conditional in SideMud strict on purpose. The old comment in Start states that an equal x goes to leftTierMud. A tyre at x = 2 on a car centred at x = 0 gives rightTierMud now and afterwards. A tyre at exactly x = 0 gives leftTierMud now and afterwards, because 0 > 0 is false and the conditional falls to its second arm. That comment moves onto SideMud, which now holds the only copy of the rule. The note about the child layout moves onto PointMudAt.

Here is a worked case for a dirty tyre accepted on the right while dirtDefect is active. Say the tyre's own base sits at localPosition (0, 0.05, -0.01) with localScale (0.85, 0.8, 1). Today that pose is written into rightTierMud's child 0, and mudBase then becomes that child. With the helpers, SideMud returns rightTierMud and CopyMudPose writes the same values into its child 0. PointMudAt then makes that child mudBase. Before the pose copy, isDirty is cleared and the tyre's mud, mudArea and mudGroup are hidden, and those lines do not change. A later pump therefore drives the car's mud through Transition, as it does today.

For the clean branch, take a tyre accepted on the left of a car with no dirt defect. Today onCarMud becomes leftTierMud's GameObject and both references point at its children, and no SetActive is called. The new clean branch assigns onCarMud from the holder and calls PointMudAt, with no activation either. The comment saying that only the references move still describes the branch correctly.

Start changes shape in a small way. The loose-tyre case now calls PointMudAt(mud), which reads children 0 and 1 as before and still leaves onCarMud unset. The on-car case looks up the car once, asks SideMud for the holder, and assigns onCarMud and the pair. Before, Start called GetComponentInParent up to five times. Only the number of lookups differs, not their result.

There are a few edge cases. HandleWasAccepted still dereferences the CarTest directly after the tag check. For a container that is not on a car, it would still fail exactly as it does today. The task is to keep behaviour, so I leave that path alone. ReturnMudToTire keeps the onCarMud != null test first, so a loose tyre that was never on a car still skips the block. The checks on the first SpriteRenderer found with includeInactive, on shouldBeDirty and on the holder's active parent stay in the same order. The conditional in SideMud assumes rightTierMud and leftTierMud share a type. They must be Transforms, since every current use calls GetChild on them directly.

Other parts of the program are not affected. The public fields and methods stay as they are: isFlat, isDirty, flatCounter, TransitionTire and the nested TireStage. PumpMachine, CarCaller and MudGroupController read or call only those members. The test kit builds TireStage lists, and that type is untouched.

Tests should pin down the behaviour that used to be spread across copies. With a tyre right of the car, accepting it must point mudBase at rightTierMud's child 0. With an equal x, it must point at leftTierMud's child 0. Accepting a dirty tyre with an active dirtDefect must show the side mud, and the side mud's base and triangle must carry the tyre mud's earlier local position and scale. Removing and discarding the tyre under the take-back conditions must both reactivate mud, mudArea and mudGroup. They must also copy the car mud's pose back, point mudBase at mud's child 0, and hide onCarMud. When shouldBeDirty is false, both must leave everything untouched.

@@ -80,25 +80,16 @@
                 carLifterToggle.OnToggled += HandleLifterToggled;
             }
 
-            // On a car, the tyre's side comes from comparing its x with the car's. Right of the
-            // car's centre uses rightTierMud; otherwise, including an equal x, it uses
-            // leftTierMud. Each mud holder keeps its base at child 0 and its triangle at child 1.
+            // On a car the tyre starts out driving the mud on its side of the car (see SideMud).
             // A loose tyre uses its own mud.
-            if(GetComponentInParent<CarTest>() != null) {
-                if(transform.position.x > GetComponentInParent<CarTest>().transform.position.x) {
-                    mudBase = GetComponentInParent<CarTest>().rightTierMud.GetChild(0);
-                    mudTriangle = GetComponentInParent<CarTest>().rightTierMud.GetChild(1);
-                    onCarMud = GetComponentInParent<CarTest>().rightTierMud.gameObject;
-                }
-                else {
-                    mudBase = GetComponentInParent<CarTest>().leftTierMud.GetChild(0);
-                    mudTriangle = GetComponentInParent<CarTest>().leftTierMud.GetChild(1);
-                    onCarMud = GetComponentInParent<CarTest>().leftTierMud.gameObject;
-                }
+            CarTest car = GetComponentInParent<CarTest>();
+            if(car != null) {
+                Transform holder = SideMud(car);
+                onCarMud = holder.gameObject;
+                PointMudAt(holder);
             }
             else {
-                mudBase = mud.GetChild(0);
-                mudTriangle = mud.GetChild(1);
+                PointMudAt(mud);
             }
         }
 
@@ -177,54 +168,33 @@
         private void HandleWasAccepted(Container con) {
             // Sponge, right hand and trolley socket do not move mud.
             if (con.tagName == TagName.Sponge || con.tagName == TagName.CharHandR || con.tagName == TagName.TrolleySocket) return;
+            CarTest car = GetComponentInParent<CarTest>();
             // A full tyre put back on a car that has no flat tyre left repairs its flat wheels.
-            if (GetComponentInParent<CarTest>().flatWheels.gameObject.activeSelf && !Array.Exists(GetComponentInParent<CarTest>().GetComponentsInChildren<TierItem>(), t => t.isFlat)) ChangeTire();
+            if (car.flatWheels.gameObject.activeSelf && !Array.Exists(car.GetComponentsInChildren<TierItem>(), t => t.isFlat)) ChangeTire();
 
             // With an active dirt defect and a dirty tyre, the mud moves onto the car. The tyre's
             // mud objects are hidden, the car's side mud is shown in the same pose, and mudBase
             // and mudTriangle are repointed so later pumping animates the car's mud.
-            if (GetComponentInParent<CarTest>().dirtDefect.gameObject.activeSelf && isDirty) {
+            if (car.dirtDefect.gameObject.activeSelf && isDirty) {
                 isDirty = false;
                 mud.gameObject.SetActive(false);
                 mudArea.SetActive(false);
                 mudGroup.SetActive(false);
 
-                if (transform.position.x > GetComponentInParent<CarTest>().transform.position.x) {
-                    GetComponentInParent<CarTest>().rightTierMud.gameObject.SetActive(true);
-                    onCarMud = GetComponentInParent<CarTest>().rightTierMud.gameObject;
-                    // The pose is copied before repointing, while mudBase and mudTriangle still
-                    // refer to the tyre's own mud.
-                    GetComponentInParent<CarTest>().rightTierMud.GetChild(0).localPosition = mudBase.localPosition;
-                    GetComponentInParent<CarTest>().rightTierMud.GetChild(0).localScale = mudBase.localScale;
-                    GetComponentInParent<CarTest>().rightTierMud.GetChild(1).localPosition = mudTriangle.localPosition;
-                    GetComponentInParent<CarTest>().rightTierMud.GetChild(1).localScale = mudTriangle.localScale;
-                    mudBase = GetComponentInParent<CarTest>().rightTierMud.GetChild(0);
-                    mudTriangle = GetComponentInParent<CarTest>().rightTierMud.GetChild(1);
-                }
-                else {
-                    GetComponentInParent<CarTest>().leftTierMud.gameObject.SetActive(true);
-                    onCarMud = GetComponentInParent<CarTest>().leftTierMud.gameObject;
-                    GetComponentInParent<CarTest>().leftTierMud.GetChild(0).localPosition = mudBase.localPosition;
-                    GetComponentInParent<CarTest>().leftTierMud.GetChild(0).localScale = mudBase.localScale;
-                    GetComponentInParent<CarTest>().leftTierMud.GetChild(1).localPosition = mudTriangle.localPosition;
-                    GetComponentInParent<CarTest>().leftTierMud.GetChild(1).localScale = mudTriangle.localScale;
-                    mudBase = GetComponentInParent<CarTest>().leftTierMud.GetChild(0);
-                    mudTriangle = GetComponentInParent<CarTest>().leftTierMud.GetChild(1);
-                }
+                Transform holder = SideMud(car);
+                holder.gameObject.SetActive(true);
+                onCarMud = holder.gameObject;
+                // The pose is copied before repointing, while mudBase and mudTriangle still
+                // refer to the tyre's own mud.
+                CopyMudPose(holder);
+                PointMudAt(holder);
             }
             else {
                // Without mud to transfer, only the references move to the side mud, so transitions
                // drive it and HandleWasRemoved can test onCarMud.
-               if(transform.position.x > GetComponentInParent<CarTest>().transform.position.x) {
-                    onCarMud = GetComponentInParent<CarTest>().rightTierMud.gameObject;
-                    mudBase = GetComponentInParent<CarTest>().rightTierMud.GetChild(0);
-                    mudTriangle = GetComponentInParent<CarTest>().rightTierMud.GetChild(1);
-                }
-               else {
-                    onCarMud = GetComponentInParent<CarTest>().leftTierMud.gameObject;
-                    mudBase = GetComponentInParent<CarTest>().leftTierMud.GetChild(0);
-                    mudTriangle = GetComponentInParent<CarTest>().leftTierMud.GetChild(1);
-                }
+               Transform holder = SideMud(car);
+               onCarMud = holder.gameObject;
+               PointMudAt(holder);
             }
         }
 
@@ -233,7 +203,51 @@
         /// </summary>
         private void HandleWasRemoved(Container con) {
             if (con.tagName == TagName.Sponge || con.tagName == TagName.CharHandR) return;
-
+            ReturnMudToTire();
+        }
+
+        /// <summary>
+        /// Same mud return as HandleWasRemoved, run when the tyre is discarded from a container.
+        /// </summary>
+        private void HandleWasDiscarded(Container con) {
+            if (con.tagName == TagName.Sponge || con.tagName == TagName.CharHandR) return;
+            ReturnMudToTire();
+        }
+
+        /// <summary>
+        /// The car's mud holder on the tyre's side, from comparing the tyre's x with the car's.
+        /// Right of the car's centre gives rightTierMud; otherwise, including an equal x,
+        /// leftTierMud.
+        /// </summary>
+        private Transform SideMud(CarTest car) {
+            return transform.position.x > car.transform.position.x ? car.rightTierMud : car.leftTierMud;
+        }
+
+        /// <summary>
+        /// Makes the holder's pair the one Transition animates. Each mud holder keeps its base at
+        /// child 0 and its triangle at child 1.
+        /// </summary>
+        private void PointMudAt(Transform holder) {
+            mudBase = holder.GetChild(0);
+            mudTriangle = holder.GetChild(1);
+        }
+
+        /// <summary>
+        /// Gives the holder's base and triangle the local pose of the pair that follows the tyre
+        /// now. Call it before PointMudAt, while mudBase and mudTriangle still refer to the old
+        /// pair.
+        /// </summary>
+        private void CopyMudPose(Transform holder) {
+            holder.GetChild(0).localPosition = mudBase.localPosition;
+            holder.GetChild(0).localScale = mudBase.localScale;
+            holder.GetChild(1).localPosition = mudTriangle.localPosition;
+            holder.GetChild(1).localScale = mudTriangle.localScale;
+        }
+
+        /// <summary>
+        /// Brings the car's side mud back onto the tyre when it leaves a container.
+        /// </summary>
+        private void ReturnMudToTire() {
             // The mud comes back only if the car's side mud is showing, its holder's parent is
             // active, and shouldBeDirty is set. GetComponentInChildren with true also searches
             // inactive objects, so the check tests the first renderer found.
@@ -245,34 +259,8 @@
                 mudGroup.SetActive(true);
                 // The car mud's pose is copied onto the tyre's mud before the references switch
                 // back to it and the car copy is hidden.
-                mud.GetChild(0).localPosition = mudBase.localPosition;
-                mud.GetChild(0).localScale = mudBase.localScale;
-                mud.GetChild(1).localPosition = mudTriangle.localPosition;
-                mud.GetChild(1).localScale = mudTriangle.localScale;
-                mudBase = mud.GetChild(0);
-                mudTriangle = mud.GetChild(1);
-                onCarMud.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Same mud return as HandleWasRemoved, run when the tyre is discarded from a container.
-        /// </summary>
-        private void HandleWasDiscarded(Container con) {
-            if (con.tagName == TagName.Sponge || con.tagName == TagName.CharHandR) return;
-
-            if (onCarMud != null && onCarMud.GetComponentInChildren<SpriteRenderer>(true).gameObject.activeSelf && shouldBeDirty &&
-                onCarMud.transform.parent.gameObject.activeSelf) {
-                isDirty = true;
-                mud.gameObject.SetActive(true);
-                mudArea.SetActive(true);
-                mudGroup.SetActive(true);
-                mud.GetChild(0).localPosition = mudBase.localPosition;
-                mud.GetChild(0).localScale = mudBase.localScale;
-                mud.GetChild(1).localPosition = mudTriangle.localPosition;
-                mud.GetChild(1).localScale = mudTriangle.localScale;
-                mudBase = mud.GetChild(0);
-                mudTriangle = mud.GetChild(1);
+                CopyMudPose(mud);
+                PointMudAt(mud);
                 onCarMud.SetActive(false);
             }
         }
